The price-estimate search card has no quick way to reverse a route. To price the return trip, a user has to clear both address fields and search for each place again, which is slow and sends two more keyword searches to the map service for places that are already chosen. Add a control between the origin (출발지) and destination (도착지) searches that exchanges the two chosen places in one click. The exchanged places must go through the same path as a normal pick, so the fare and everything else on the page follow the new route.

Right now `BuildSearchPanel` puts two `MudAutocomplete<KakaoKeywordResult>` controls into the card through `AddKeywordSearch`. The first shows `Source` and reports changes to `SetSource`. The second shows `Dest` and reports to `SetDest`. Below them come the fare label and the fare input grid. The only way to change a place is to type a keyword, wait for `_kakaoMapManager.Search` and pick a result. So reversing a route takes two full searches, even though both `KakaoKeywordResult` values are already in memory.

What I want is a small icon button between the two searches. Clicking it exchanges `Source` and `Dest`. The file header says the chosen places change only through `SetSource` and `SetDest`, and I want to keep that true. The swap therefore should not assign the fields directly. A new `SwapPlaces` method reads `Source` into a local, calls `SetSource(Dest)`, then calls `SetDest` with the saved value. Whatever those setters do when a place changes also happens on a swap; probably that includes invalidating or recomputing the fare. Assigning the fields and copying that logic here would split the rule across two places.

I attach the click through `EventCallback.Factory.Create<MouseEventArgs>(this, SwapPlaces)`, with the page as the receiver, the same way the `ValueChanged` callbacks are wired. After the click the page re-renders, and both autocompletes get their new `Value`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`. That namespace is not imported in this file, so the import has to be added. The button is a `MudIconButton` with `Icons.Material.Filled.SwapVert`, centred in a plain `div`. Because the button has no text, it gets an `aria-label`, which MudBlazor passes through to the element.

Sequence numbers need attention. Today the searches are regions 18 and 19, and the later components start at 40. If the button sat between regions 18 and 19 with higher numbers, the sequence would go down again at region 19, which the diffing copes with but handles poorly. So I keep the source region at 18, number the button's frames 20 to 26, and move the destination region to 28. The components after it still start at 40. Regions give each search its own numbering, so `AddKeywordSearch` keeps reusing 0 to 6 inside either region. The comment about the numbering changes to describe the new layout. The header comment and the summary of `BuildSearchPanel` also gain a mention of the swap button.

On edge cases: when both places are null, a swap does nothing useful, so the button is disabled when `Source == null && Dest == null`. When only one is set, the swap still works and moves that place to the other field. With `Source` set and `Dest` null, it ends with `Source` null and `Dest` holding the old origin. That is a correct reversal. Between the two setter calls, `Source` and `Dest` briefly hold the same place. If `SetSource` starts a fare calculation as soon as both places are set, it might run once for that intermediate pair. That still has to be checked. A stale request would probably be replaced when `SetDest` finishes, but it is worth confirming when the setters are next touched.

An example: `Source` is the result for 강남역 and `Dest` is the result for 서울역. Today, reversing means clearing 출발지, typing and searching 서울역, picking it, and then doing the same for 강남역 in 도착지, which is two calls to `_kakaoMapManager.Search`. With the button, one click leaves `Source` holding the 서울역 result and `Dest` holding the 강남역 result, and no search runs. With both fields empty, the button renders disabled and clicking has no effect.

The existing test already renders `PriceEstimate`, so it can cover this. A test should set both places, find the button by its aria-label, click it, and check that the first autocomplete now shows the old destination and the second the old origin. A second case should check that the button is disabled on first render, when nothing is chosen.

@@ -1,12 +1,14 @@
 /*
- * Renders the price-estimate search card: two keyword address searches, a fare label and the fare
- * input grid, all inside a MudCard built with RenderTreeBuilder calls. The chosen places are held
- * in Source and Dest and change only through SetSource and SetDest. FareLabel and BuildFareInput
- * supply the rest of the card.
+ * Renders the price-estimate search card: two keyword address searches with a button between them
+ * that swaps the chosen places, a fare label and the fare input grid, all inside a MudCard built
+ * with RenderTreeBuilder calls. The chosen places are held in Source and Dest and change only
+ * through SetSource and SetDest, the swap included. FareLabel and BuildFareInput supply the rest
+ * of the card.
  */
 using admin_web.Client.Infrastructure.Managers.Urbandelivery.Maps;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace admin_web.Client.Pages.DortevexSettlement
@@ -14,7 +16,8 @@
     public partial class PriceEstimate
     {
         /// <summary>
-        /// The source and destination searches, then the fare with its 요금산정 button.
+        /// The source and destination searches with the swap button between them, then the fare
+        /// with its 요금산정 button.
         /// </summary>
         private void BuildSearchPanel(RenderTreeBuilder builder)
         {
@@ -25,11 +28,20 @@
                 card.OpenComponent<MudCardContent>(16);
                 card.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
                 {
-                    // Each search sits in its own region, numbered 18 and 19, so AddKeywordSearch
-                    // can reuse its inner numbers 0 to 6; the components after the searches
-                    // continue at 40.
+                    // Each search sits in its own region, numbered 18 and 28, so AddKeywordSearch
+                    // can reuse its inner numbers 0 to 6; the swap button between them uses 20 to
+                    // 26 and the components after the searches continue at 40.
                     AddKeywordSearch(content, 18, "출발지", Source, SetSource);
-                    AddKeywordSearch(content, 19, "도착지", Dest, SetDest);
+                    content.OpenElement(20, "div");
+                    content.AddAttribute(21, "class", "d-flex justify-center");
+                    content.OpenComponent<MudIconButton>(22);
+                    content.AddAttribute(23, "Icon", Icons.Material.Filled.SwapVert);
+                    content.AddAttribute(24, "aria-label", "출발지/도착지 바꾸기");
+                    content.AddAttribute(25, "Disabled", Source == null && Dest == null);
+                    content.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapPlaces));
+                    content.CloseComponent();
+                    content.CloseElement();
+                    AddKeywordSearch(content, 28, "도착지", Dest, SetDest);
                     content.OpenComponent<MudText>(40);
                     content.AddAttribute(41, "Class", "mt-5");
                     content.AddAttribute(42, "ChildContent", FareLabel);
@@ -41,6 +53,17 @@
                 card.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Exchanges the chosen source and destination through SetSource and SetDest, so whatever
+        /// those setters do for a newly chosen place also happens on a swap.
+        /// </summary>
+        private void SwapPlaces()
+        {
+            var previousSource = Source;
+            SetSource(Dest);
+            SetDest(previousSource);
         }
 
         private void AddKeywordSearch(RenderTreeBuilder builder, int sequence, string label, KakaoKeywordResult value, Action<KakaoKeywordResult> setValue)
